A double stored in a command dictionary by itself has to be formatted by the caller, who must know which number format GetDouble expects. Text in the thread's culture can throw or be misread. Writing a single double should be as safe as reading one.

GetDouble parses its text with NumberUtil.NFI, so whoever stores the value has to format it with the same provider. Right now that rule exists only in a comment and in the SetDictionary overload for int keys and double values, which calls ToString(NumberUtil.NFI) itself. For a lone double there is nothing to call, and a plain ToString() compiles and looks right while using the thread's culture.

Take 0.5 on a thread with a German culture. Formatted by hand with ToString(), it is stored as "0,5". NumberUtil.NFI probably uses a point for decimals and a comma for grouping, in which case GetDouble accepts that text and returns 5, which is worse than an exception. With SetDouble the text is produced by NumberUtil.NFI whatever the thread's culture is, and GetDouble returns 0.5. The rule that a missing key gives pDefaultValue stays as it is.

I put SetDouble directly after GetDouble and let SetDictionary call it for its values, so the format choice for written doubles sits in one method. The alternative is to make GetDouble tolerate several cultures, but "1,234" is ambiguous between them, so the fix belongs on the writing side. I also considered the "R" format for exact round trips. Older runtimes shorten the default text to 15 significant digits, but "R" could change the text SetDictionary sends today, so I keep the plain ToString(NumberUtil.NFI). For {3: 0.5} under "SIZE", the entries SIZE+0K and SIZE+0V hold exactly the same text as before.

SetDouble assigns through the indexer, so an existing entry under the key is overwritten. The comment on GetDouble names SetDictionary as the writer it matches, so it should now name SetDouble. A test should switch the current culture to one with a decimal comma, store 0.5 and -1234.25, and check that GetDouble returns both unchanged. A second test should pin the value text that SetDictionary writes to the output of ToString(NumberUtil.NFI).

@@ -488,9 +488,8 @@
         }
 
         /// <summary>
-        /// Parses with NumberUtil.NFI, the same provider SetDictionary uses for doubles, so reader
-        /// and writer share one number format instead of the thread's culture. Unparsable text
-        /// throws.
+        /// Reads a value written by SetDouble. Both use NumberUtil.NFI, so reader and writer share
+        /// one number format instead of the thread's culture. Unparsable text throws.
         /// </summary>
         public static double GetDouble(Dictionary<string, string> pData, string pKey, double pDefaultValue)
         {
@@ -499,6 +498,16 @@
             return double.Parse(lValue, NumberUtil.NFI);
 
           return pDefaultValue;
+        }
+
+        /// <summary>
+        /// Stores the value as text formatted with NumberUtil.NFI, the provider GetDouble parses
+        /// with, so the thread's culture does not affect the stored text. An existing entry under
+        /// the key is overwritten. SetDictionary also writes its double values through this method.
+        /// </summary>
+        public static void SetDouble(Dictionary<string, string> pData, string pKey, double pValue)
+        {
+          pData[pKey] = pValue.ToString(NumberUtil.NFI);
         }
 
         /// <summary>
@@ -711,7 +720,7 @@
           foreach (int lDictKey in pDict.Keys)
           {
             pData[pKey + "+" + i + "K"] = lDictKey.ToString();
-            pData[pKey + "+" + i + "V"] = pDict[lDictKey].ToString(NumberUtil.NFI);
+            SetDouble(pData, pKey + "+" + i + "V", pDict[lDictKey]);
             i++;
           }
         }
